The mock role repository shares one roles list between every repo given the same store. Create and save change that list on the calling thread. Reads and deletes touch it inside continuations that run on thread-pool threads. Nothing coordinates the two, so concurrent use can do three things: throw from a lookup, copy a half-changed list, or make a save overwrite the wrong role. It needs to behave like a safe shared store: concurrent callers must never see or cause a torn list, and the existing results, ordering and delays must stay as they are.

The roles live in `_roleStore.Roles`, a list owned by an injected store. The header comment states that every repo given the same store instance sees the same roles. Program registers the repo as scoped, so several repo instances probably share one longer-lived store. `CreateRoleAsync` calls `Add` right away on the caller's thread. `SaveRoleAsync` calls `FindIndex` and then assigns into the list on the caller's thread. `DeleteRoleAsync`, `GetRoleByIdAsync` and `GetRolesAsync` do their work inside `Task.Delay(...).ContinueWith(...)`, which runs on a thread-pool thread. Writes and reads therefore land on different threads with no synchronisation around a plain `List<Role>`.

This goes wrong in concrete ways. `Where(a => a.Id == id).FirstOrDefault()` walks the list with its enumerator. If an `Add` happens during that walk, the enumerator throws InvalidOperationException because the collection was modified. `OrderBy(...).ToList()` copies the list. If an `Add` grows the backing array at the same moment, the copy can probably see an inconsistent count or contents.

The worst case is in `SaveRoleAsync`, where the index lookup and the assignment are two separate steps. Take a store of [Admin id "a", Editor id "e", Viewer id "v"] and save a changed Viewer. `FindIndex` returns 2. If a delete continuation removes Admin before the assignment runs, the list becomes [Editor, Viewer], and `_roleStore.Roles[2] = role` throws ArgumentOutOfRangeException. With a longer list it silently overwrites whichever role has shifted into that slot.

I want every access to the list to be serialised. The lock has to be shared by all repos that share the store. A private lock object in this class would only cover one scoped instance, which protects nothing. The store class is defined elsewhere, and I prefer not to change its shape for this. Locking on the list instance itself uses an object every sharing repo already holds, so `lock ( _roleStore.Roles )` is the natural choice. Swapping in a concurrent collection would need a change to the store's type. It also does not fit `FindIndex` with in-place replacement, which is what keeps the list order stable on save.

I wrap `Add` in create and `Remove` in delete with the lock. In the two reads, the lock covers the lookup and the sorted copy. `ToList` already produces a new list, so once it is taken under the lock the caller holds data no later change can disturb. In save, the lookup and the replacement go under one lock, so no delete can run between them. The replaced flag carries the outcome out of the lock. I keep the early return before the delay for a missing Id, so the existing comment about returning false at once stays true. The comment about `FindIndex` replacing only the first match moves inside the lock unchanged in meaning.

Delays stay outside every lock, so no thread holds the list while waiting 150 to 500 milliseconds. Results also stay the same. Create returns the role, delete returns what `Remove` returns, lookups return null when nothing matches, and the list is still ordered by `Name`. Duplicate Ids are still allowed on create, as the existing comment says. I am fixing only the race, not that behaviour. I also extend the header comment to say the list is locked on. One thing still has to be checked: whoever filled the store probably touches the list only during setup, before any repo runs, because code outside this class that mutates it without the same lock is not covered.

Using the same three-role example under the new lines, the delete and the save now run strictly one after the other. If the delete goes first, save finds Viewer at index 1 and replaces it there. If the save goes first, it replaces index 2 and the delete then removes Admin. Either way the list ends as [Editor, Viewer'] with no exception.

A test should start many concurrent `CreateRoleAsync` calls with distinct Ids alongside repeated `GetRolesAsync` and `GetRoleByIdAsync` calls on a second repo sharing the store. It should assert that nothing throws and that the final count equals the number created. A second test should interleave saves and deletes of different roles and check that each saved role keeps its own Id's slot and no other role is overwritten.

@@ -2,7 +2,8 @@
  * Keeps roles in an injected RolesStore list and implements create, read, update and delete over
  * it with short artificial delays; the brand admin role methods throw NotImplementedException.
  * Every repo given the same store instance sees the same roles. Create and save change the list
- * before their delay, while reads and deletes run after it.
+ * before their delay, while reads and deletes run after it. Every access locks on the list itself,
+ * so repos sharing a store on different threads never see it part way through a change.
  */
 using App_ConsoleDx.Models;
 using App_ConsoleDx.Repos.Abstract;
@@ -35,7 +36,10 @@
         {
             // The role is added without any check for an existing Id, so two roles with the same
             // Id can coexist.
-            _roleStore.Roles.Add(role);
+            lock ( _roleStore.Roles )
+            {
+                _roleStore.Roles.Add(role);
+            }
             return await Task.Delay(150).ContinueWith(x =>
             {
                 return role;
@@ -48,7 +52,10 @@
             {
                 // Remove returns false when no equal role is in the list, and that becomes the
                 // method's result.
-                return _roleStore.Roles.Remove(role);
+                lock ( _roleStore.Roles )
+                {
+                    return _roleStore.Roles.Remove(role);
+                }
             });
         }
 
@@ -57,7 +64,10 @@
             return await Task.Delay(200).ContinueWith(x =>
             {
                 // No role with a matching Id yields null.
-                return _roleStore.Roles.Where(a => a.Id == id).FirstOrDefault();
+                lock ( _roleStore.Roles )
+                {
+                    return _roleStore.Roles.Where(a => a.Id == id).FirstOrDefault();
+                }
             });
         }
 
@@ -65,7 +75,12 @@
         {
             return await Task.Delay(500).ContinueWith(x =>
             {
-                return _roleStore.Roles.OrderBy(y => y.Name).ToList();
+                // The sorted copy is taken under the lock, so later changes to the store do not
+                // reach the list handed back.
+                lock ( _roleStore.Roles )
+                {
+                    return _roleStore.Roles.OrderBy(y => y.Name).ToList();
+                }
             });
         }
 
@@ -78,15 +93,26 @@
                 return false;
             }
 
-            var index = _roleStore.Roles.FindIndex(x => x.Id == role.Id);
-            if ( index == -1 )
+            // The lookup and the replacement share one lock, so a delete on another thread cannot
+            // shift the list between finding the index and writing to it.
+            bool replaced = false;
+            lock ( _roleStore.Roles )
+            {
+                var index = _roleStore.Roles.FindIndex(x => x.Id == role.Id);
+                if ( index != -1 )
+                {
+                    // Replaces the element in place so the list keeps its order. FindIndex gives
+                    // the first match, so only the first role with that Id is replaced.
+                    _roleStore.Roles[index] = role;
+                    replaced = true;
+                }
+            }
+
+            if ( !replaced )
             {
                 return false;
             }
 
-            // Replaces the element in place so the list keeps its order. FindIndex gives the first
-            // match, so only the first role with that Id is replaced.
-            _roleStore.Roles[index] = role;
             return await Task.Delay(150).ContinueWith(x =>
             {
                 return true;
